The client location screen's messages are hard to act on. Every location failure says "GPS Location Premission Required": no fix, GPS switched off, unsupported device, denied permission. Users cannot tell what to fix. Save errors read "Saved Erorr", and when the server gives no reason the alert has nothing after those words. The confirmation never says which client will receive the location. The picker is titled "Pick Customer" on a screen that says "client" everywhere else. After a send, the entry shows a hard-coded placeholder instead of the one the picker restores. The texts should be correct, specific and consistent.

The page has one job. The user picks a client, confirms, and the current GPS position is posted as a followup. Nearly every outcome of that flow is reported through an alert, so the alert texts are most of what the user sees. Right now they are weak. The null-location branch and the catches for FeatureNotSupportedException, FeatureNotEnabledException and PermissionException all show the same alert: "Location Alert" / "GPS Location Premission Required". That text is misspelled. It is also wrong in three of the four cases.

When location services are turned off, a permission message sends the user into the app's permission settings. The real fix there is the system location toggle. When GetLocationAsync returns null or the device has no GPS, no permission change will help. The code already separates these four situations. Only the text hides the difference, so I will give each its own message and keep the "Location Alert" title.

The save path has the same problem. Success uses "Successfully" as the title and "Saved Successfully " as the body. Failure uses "Erorr" / "Saved Erorr " followed by result.ErorrMessage. If the server sends a failed status with an empty message, the user sees "Saved Erorr " and nothing else. I will write the reason-bearing message only when ErorrMessage has text, and fall back to a plain sentence otherwise. ErorrMessage is concatenated as a string today, so it is probably a string property and string.IsNullOrWhiteSpace applies to it. The property name itself stays, since the model is defined elsewhere.

For example, take a failed save whose ErorrMessage is "Account closed". Today the user reads "Saved Erorr Account closed". Afterwards they read "The location could not be saved: Account closed". If ErorrMessage is null or blank, they read "The location could not be saved. Please try again." The null-result branch and the generic catch (Exception) use that same fallback sentence, so the comments calling both a generic save error stay true. The title becomes "Error" everywhere.

The confirmation dialog asks "Are you sure you want send the location?". The sentence is missing a "to", and it never names the client. The point of confirming is to catch a wrong pick, and InfoData.ClientAccountSelected.text holds the title chosen in the popup. I will build the question from that name. For the client "Acme Store" the dialog reads "Are you sure you want to send your current location for Acme Store?". If text is empty it falls back to the same question without the name. The "Please Select client name" prompt becomes a proper sentence. The condition and the Yes/No buttons stay as they are.

The placeholder is inconsistent too. When the popup reports a null selection, the entry gets AppResources.CustomerFilter. After a send, it gets the literal "Select Client Name". So the same empty state can show two different strings, and only one of them follows the app's resources. I will reset to AppResources.CustomerFilter after the send as well. Both empty states then show the same resource text, which is probably also what the XAML uses initially, though that still has to be checked. The popup title "Pick Customer" becomes "Pick Client Name" to match the entry and the alert titles.

I considered switching the alerts from Application.Current.MainPage.DisplayAlert to the page's own DisplayAlert, as the confirmation already does. That would change which page hosts the alert after PopAsync on success, which is a behaviour change rather than a text change. So I leave the targets alone. I also leave the null-location case as an alert rather than a retry prompt, because a retry would alter the control flow.

Two comments become false and need mending. The one above the null check says a null location gets the same alert as a permission problem. The one in the first catch says all three exceptions show the same permission alert. Both get rewritten to describe the separate messages. The comment on the generic catch still says it ends as a generic save error, and that remains accurate.

Nothing in the request changes. The query string, the invariant-culture formatting of the coordinates in Notes, the FollowupType value, and the order of the reset steps after the try all stay exactly as they are. The back office still receives "lat,lon" in the same format. Only display strings and the placeholder source move.

A test, or a manual pass on a device, should cover each case. With location services off, the alert should say to turn them on. With permission denied, it should ask for location access. A GetLocationAsync that returns null should give the "could not be determined" text. A failed save should show the server reason when there is one and the fallback sentence when there is not. The confirmation should name the picked client. After any send, the entry should show the same text as after a null popup selection.

@@ -53,12 +53,16 @@
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e) {
             if (InfoData.ClientAccountSelected != null) {
-                if (await DisplayAlert("Send Location", "Are you sure you want send the location?", "Yes", "No")) {
+                string clientName = InfoData.ClientAccountSelected.text;
+                string question = string.IsNullOrWhiteSpace(clientName)
+                    ? "Are you sure you want to send your current location?"
+                    : "Are you sure you want to send your current location for " + clientName + "?";
+                if (await DisplayAlert("Send Location", question, "Yes", "No")) {
                     await GetCurrentLocation();
                 }
             }
             else {
-                await Application.Current.MainPage.DisplayAlert("Client Name", "Please Select client name", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Client Name", "Please select a client name before sending the location.", "Ok");
             }
         }
         
@@ -73,7 +77,8 @@
                 var request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(60));
                 cts = new CancellationTokenSource();
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
-                // A null location is reported with the same alert as a permission problem.
+                // A null location gets its own alert, separate from the permission and settings
+                // problems handled by the catch blocks below.
                 if (location != null) {
                     // Values are written with the invariant culture, and the three timestamps come
                     // from separate DateTime.Now calls, so they can differ by a second.
@@ -90,39 +95,42 @@
                     // save error.
                     if (result != null) {
                         if (result.status) {
-                            await Application.Current.MainPage.DisplayAlert("Successfully", "Saved Successfully ", "Ok");
+                            await Application.Current.MainPage.DisplayAlert("Location Sent", "The location was saved successfully.", "Ok");
                             // On success the current page is popped, though the reset steps below
                             // still run afterwards.
                             await Application.Current.MainPage.Navigation.PopAsync();
                         }
                         else {
-                            await Application.Current.MainPage.DisplayAlert("Erorr", "Saved Erorr " + result.ErorrMessage, "Ok");
+                            string reason = string.IsNullOrWhiteSpace(result.ErorrMessage)
+                                ? "The location could not be saved. Please try again."
+                                : "The location could not be saved: " + result.ErorrMessage;
+                            await Application.Current.MainPage.DisplayAlert("Error", reason, "Ok");
                         }
                     }
                     else
-                        await Application.Current.MainPage.DisplayAlert("Erorr", "Saved Erorr ", "Ok");
+                        await Application.Current.MainPage.DisplayAlert("Error", "The location could not be saved. Please try again.", "Ok");
                 }
                 else
-                    await Application.Current.MainPage.DisplayAlert("Location Alert", "GPS Location Premission Required", "Ok");
+                    await Application.Current.MainPage.DisplayAlert("Location Alert", "Your current location could not be determined. Please move to an open area and try again.", "Ok");
             }
             catch (FeatureNotSupportedException) {
-                // All three location exceptions show the same permission alert.
-                await Application.Current.MainPage.DisplayAlert("Location Alert", "GPS Location Premission Required", "Ok");
+                // Each location exception gets a message that tells the user what to fix.
+                await Application.Current.MainPage.DisplayAlert("Location Alert", "This device does not support GPS location.", "Ok");
             }
             catch (FeatureNotEnabledException) {
-                await Application.Current.MainPage.DisplayAlert("Location Alert", "GPS Location Premission Required", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Location Alert", "Location services are turned off. Please turn them on and try again.", "Ok");
             }
             catch (PermissionException) {
-                await Application.Current.MainPage.DisplayAlert("Location Alert", "GPS Location Premission Required", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Location Alert", "GPS location permission is required. Please allow location access for this app.", "Ok");
             }
             catch (Exception) {
                 // Any other failure, including one thrown while posting, ends up here as a generic
                 // save error.
-                await Application.Current.MainPage.DisplayAlert("Erorr", "Saved Erorr ", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Error", "The location could not be saved. Please try again.", "Ok");
             }
             // These steps run after success, a failed save and every caught exception, so the
             // spinner is always hidden and the stale selection cleared.
-            CustomerFilterEntry.Text = "Select Client Name";
+            CustomerFilterEntry.Text = AppResources.CustomerFilter;
             InfoData.ClientAccountSelected = null;
             loading.IsRunning = false;
             loading.IsVisible = false;
@@ -136,7 +144,7 @@
             IsBusy = true;
             // Copies the view model's accounts into a list for the popup.
             List<ArpAccountData> accounts = MainVM.ArpAccountList.ToList();
-            var Popup = new PopupWithFilter("Pick Customer", accounts);
+            var Popup = new PopupWithFilter("Pick Client Name", accounts);
             // Runs on each selection: a non-null item is copied into a new ArpAccountData stored
             // in InfoData, while a null item only restores the placeholder text.
             Popup.PopUpVM.ItemSelected += () => {
